The re-entry popup builds five labels (header, amount, minimum points, starting points and message), and each one repeats the same block of styling by hand. That block sets the style resource, centring, text alignment, custom font name, font family and word wrapping. The only differences are the header's larger font size and the message's yellow text colour. Changing the look of the popup today means editing five copies and hoping none is missed. The label styling should be defined once, with the per-label differences kept explicit. Text, bindings, layout and colours must look exactly as they do now.

Inside AddBaseGrid, every label in the content grid is created with its own object initializer of a bit more than ten lines. Each initializer sets the CommonLabelColor style from the application resources, centres the label both ways, centres the text both ways, and sets CustomeFontName to "cmunssdc". It also assigns a font size, word-wrap line breaking and FontFamily "RobotoRegular". Each label is then given its text binding and its grid row and columns, and is added to BaseGrid. Across lblHeaderText, lblReEntryAmount, lblMinimumPoints, lblStartingPoints and lblMessage, the initializers are character-for-character the same apart from two things. The header uses App.DefaultFontSize18 where the others use App.DefaultFontSize15, and lblMessage also sets TextColor to #FFFF00.

This copying is the weakness. The styling is the popup's visual identity, and it lives in five places. A maintainer who switches the font family or the wrap mode must find all five. A small slip, such as one label left on the old font, would not show until someone looks closely at the popup on a device. The duplication also hides the real differences. A reader has to compare five blocks line by line to notice that only the header's size and the message's colour vary.

I plan to move the shared construction into one private method on the panel. It takes the font size and returns a styled NativeLabel. Inside, the property assignments keep the same order as today, with Style first, so the style is applied before the explicit values. That ordering does not matter in Xamarin.Forms, because values set directly on an element win over setters from a Style. The resulting label is therefore identical whichever order is used, but keeping the order makes the helper a straight lift of the existing initializer. Each call site shrinks to one line, and the header passes App.DefaultFontSize18 while the others pass App.DefaultFontSize15. The font size is declared as double, matching the Label FontSize property these constants are assigned to today. If the App constants are a narrower numeric type, they convert implicitly.

The message label's colour stays at its call site. It is assigned right after the helper returns, as lblMessage.TextColor with Color.FromHex("#FFFF00"). A colour parameter that only one caller uses would make the helper's signature worse for the other four. The comment above lblMessage currently says the colour is a value set directly on the element in its initializer. I am rewording it to say the colour is set on the element after the shared styling. That is still a direct, local value and still takes precedence over any colour from the CommonLabelColor style.

I considered a broader helper that would also take the binding path, string format, row, column and column span, and add the label to BaseGrid. I decided against it for three reasons. First, the header sits in column 0 spanning 4 columns, while the other four sit in column 1 spanning 2, so the call would need five or six positional arguments that read worse than the grid calls they replace. Second, several comments explain those individual lines: the N0 format, the star-sized message row, and the centring between the thin edge columns. Those comments belong next to the lines they describe. Third, the styling is what is truly copied. The bindings and placements differ per label and say something specific each time. So the binding and grid lines stay as they are, and only the initializers shrink.

The buttons and the two tap handlers also look alike. They carry their own per-item state, though: translation keys, columns, handlers and command strings. Folding them in would mix a second concern into this change. I am leaving them alone so the change stays about label styling.

The helper goes right after AddBaseGrid, before the tap handlers. It is private and takes nothing from outside the panel, so nothing outside the class can notice it. The field names stay the same, and CobraGameTable goes on constructing the panel with new CobraReEntryPanel as before.

Exception handling does not change. If the CommonLabelColor resource lookup throws, the exception now comes from inside the helper. It still propagates straight to the catch in AddBaseGrid, which logs it under "Error CobraWinnerPanel AddBaseGrid: " as before. The partial-build behaviour is also the same: labels already added stay in BaseGrid, and BaseGrid is not attached to the panel. The helper has no try/catch of its own on purpose, so failures are not logged twice or swallowed earlier than today.

Here are two examples that should behave the same before and after. Take a panel with MinPoints set to 1500.0 in a culture that groups digits with commas. Today lblMinimumPoints is built with DefaultFontSize15, the CommonLabelColor style and the cmunssdc and RobotoRegular fonts, and its binding shows "Min Points : 1,500". With the helper, the label gets the same font size, style and fonts from the shared method, and since the binding line is untouched it still shows "Min Points : 1,500". For a panel with the default HeaderText, the header label today uses DefaultFontSize18 and shows "Re-Entry". After the change the helper receives DefaultFontSize18 from the header call, and the label shows "Re-Entry" at the same size.

The message label needs the most care. Today its TextColor is set in the same initializer that sets Style, and the explicit value overrides whatever the style supplies. After the change the style is applied inside the helper and TextColor is assigned afterwards at the call site. The local value again overrides the style, so the message still renders yellow. The other four labels never set TextColor, so they keep taking their colour from CommonLabelColor exactly as now.

A test should build the panel and check each of the five labels. Each should have the CommonLabelColor style, centred layout and text alignment, CustomeFontName "cmunssdc", FontFamily "RobotoRegular" and word-wrap line breaking. The header's font size should equal DefaultFontSize18, and the other four should equal DefaultFontSize15. lblMessage's TextColor should be #FFFF00, and the other labels should have no locally set colour. The test should also keep the binding checks: setting ReEntryText, MinPoints, StartingPoints, HeaderText and ReEntryMessage should update the matching labels with the same formatted text as before.

@@ -241,18 +241,7 @@
                 Xamarin.Forms.Grid.SetColumnSpan(PopupHeaderImage, 4);
                 this.BaseGrid.Children.Add(PopupHeaderImage);
 
-                lblHeaderText = new BraroDex.NativeControls.NativeLabel()
-                {
-                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    CustomeFontName = "cmunssdc",
-                    FontSize = App.DefaultFontSize18,
-                    LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-                    FontFamily = "RobotoRegular"
-                };
+                lblHeaderText = CreatePanelLabel(App.DefaultFontSize18);
                 // Header text follows HeaderText, which defaults to Re-Entry.
                 lblHeaderText.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("HeaderText"));
                 Xamarin.Forms.Grid.SetRow(lblHeaderText, 0);
@@ -260,18 +249,7 @@
                 Xamarin.Forms.Grid.SetColumnSpan(lblHeaderText, 4);
                 this.BaseGrid.Children.Add(lblHeaderText);
 
-                lblReEntryAmount = new BraroDex.NativeControls.NativeLabel()
-                {
-                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    CustomeFontName = "cmunssdc",
-                    FontSize = App.DefaultFontSize15,
-                    LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-                    FontFamily = "RobotoRegular"
-                };
+                lblReEntryAmount = CreatePanelLabel(App.DefaultFontSize15);
                 lblReEntryAmount.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("ReEntryText"));
                 Xamarin.Forms.Grid.SetRow(lblReEntryAmount, 2);
                 Xamarin.Forms.Grid.SetColumn(lblReEntryAmount, 1);
@@ -280,18 +258,7 @@
                 Xamarin.Forms.Grid.SetColumnSpan(lblReEntryAmount, 2);
                 this.BaseGrid.Children.Add(lblReEntryAmount);
 
-                lblMinimumPoints = new BraroDex.NativeControls.NativeLabel()
-                {
-                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    CustomeFontName = "cmunssdc",
-                    FontSize = App.DefaultFontSize15,
-                    LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-                    FontFamily = "RobotoRegular"
-                };
+                lblMinimumPoints = CreatePanelLabel(App.DefaultFontSize15);
                 // The N0 format turns MinPoints 1500.0 into Min Points : 1,500 in a culture that
                 // groups digits with commas.
                 lblMinimumPoints.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("MinPoints", stringFormat: "Min Points : {0:N0}"));
@@ -300,18 +267,7 @@
                 Xamarin.Forms.Grid.SetColumnSpan(lblMinimumPoints, 2);
                 this.BaseGrid.Children.Add(lblMinimumPoints);
 
-                lblStartingPoints = new BraroDex.NativeControls.NativeLabel()
-                {
-                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    CustomeFontName = "cmunssdc",
-                    FontSize = App.DefaultFontSize15,
-                    LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-                    FontFamily = "RobotoRegular"
-                };
+                lblStartingPoints = CreatePanelLabel(App.DefaultFontSize15);
                 // Same N0 format for StartingPoints; the text refreshes whenever the property
                 // changes.
                 lblStartingPoints.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("StartingPoints", stringFormat: "Starting Points : {0:N0}"));
@@ -321,21 +277,11 @@
                 this.BaseGrid.Children.Add(lblStartingPoints);
 
 
-                // The only label with its own text colour; a value set directly on the element
-                // takes precedence over any colour from the CommonLabelColor style.
-                lblMessage = new BraroDex.NativeControls.NativeLabel()
-                {
-                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    CustomeFontName = "cmunssdc",
-                    FontSize = App.DefaultFontSize15,
-                    TextColor = Xamarin.Forms.Color.FromHex("#FFFF00"),
-                    LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-                    FontFamily = "RobotoRegular"
-                };
+                // The only label with its own text colour; set directly on the element after the
+                // shared styling, it takes precedence over any colour from the CommonLabelColor
+                // style.
+                lblMessage = CreatePanelLabel(App.DefaultFontSize15);
+                lblMessage.TextColor = Xamarin.Forms.Color.FromHex("#FFFF00");
                 lblMessage.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("ReEntryMessage"));
                 // Placed in the star-sized row, so a long wrapped message gets all the height the
                 // fixed rows leave.
@@ -407,6 +353,27 @@
         }
 
         /// <summary>
+        /// Creates one of the panel's centred, word-wrapped labels with the shared style and
+        /// fonts; only the font size differs between the header and the other rows. Binding,
+        /// grid placement and any extra colour are left to the caller.
+        /// </summary>
+        BraroDex.NativeControls.NativeLabel CreatePanelLabel(double fontSize)
+        {
+            return new BraroDex.NativeControls.NativeLabel()
+            {
+                Style = (Style)Application.Current.Resources["CommonLabelColor"],
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                CustomeFontName = "cmunssdc",
+                FontSize = fontSize,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
+                FontFamily = "RobotoRegular"
+            };
+        }
+
+        /// <summary>
         /// Sends the accept command. Turning the buttons off first stops a second tap from sending
         /// it again; they stay disabled until ShowReenntryPanel or HideReentryPanel turns them back
         /// on, even when nothing handles PopupCommand.
